When a stored column type does not match what WidgetFilterUser loading expects, the failure only carries a general cast message and gives no hint which of the nine columns is at fault. The error text should name the column and its stored type, so a schema mismatch can be fixed quickly.

Construct builds a WidgetFilterUser from the current row, finding each of the nine columns by name and copying it when it is not null. It keeps the position of the current column in the local variable ordinal. When a typed getter meets a column stored as another type, the reader throws an InvalidCastException that passes straight out of Construct. With the usual SQL Server provider that text is probably just "Specified cast is not valid.", which leaves whoever reads it to compare nine columns with the table by hand. The information needed is already in ordinal at that moment, but it is lost with the method's frame.

I keep Construct as the entry point and move the reading into a private ReadRow that receives ordinal by reference. Construct can then catch the cast failure and ask the reader for the name and stored type at that position. Guarding each column separately would repeat the same handler nine times, and checking the types up front would cost work on every good row. I throw InvalidCastException again, with the first one as its inner exception, so a handler that catches that type still works and the provider's own detail is kept. WidgetFilterUserRepository creates this factory with no arguments, and that still compiles.

Suppose the WidgetFilterUserID column is stored as int while its getter, probably a 64-bit one, refuses it. Today the general cast message comes out. With the new text the message reads "WidgetFilterUser column 'WidgetFilterUserID' cannot be read from stored type 'int'.", given that the provider reports the type as int. A row whose types all match returns the same entity as before, because the handler is never entered.

A column absent from the result set fails inside GetOrdinal, before ordinal is assigned. That normally surfaces as an IndexOutOfRangeException, which I deliberately leave alone, since ordinal would then point at the wrong column. A test should use a reader with one mistyped column and check the column name, the stored type, the exception type and the inner exception. A second mistyped case on a later column would pin down that ordinal follows the reading. The header comment also needs a sentence on the mismatch case.

@@ -1,8 +1,10 @@
 /*
  * Builds one WidgetFilterUser entity from the current row of a data reader. Each of the nine
  * columns is found by name and copied onto the matching property only when it is not DB null. A
- * null column leaves its property at whatever value a new WidgetFilterUser starts with.
+ * null column leaves its property at whatever value a new WidgetFilterUser starts with. A column
+ * whose stored type does not fit its property raises an InvalidCastException naming that column.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -11,9 +13,23 @@
   internal class GetAllFromWidgetFilterUserFactory : IDomainObjectFactory<WidgetFilterUser> {
 
     public WidgetFilterUser Construct(IDataReader reader) {
+      int ordinal = 0;
+      try {
+        return ReadRow(reader, ref ordinal);
+      }
+      catch(InvalidCastException ex) {
+        // ordinal still points at the column whose typed getter failed.
+        throw new InvalidCastException(
+          string.Format("WidgetFilterUser column '{0}' cannot be read from stored type '{1}'.",
+            reader.GetName(ordinal), reader.GetDataTypeName(ordinal)),
+          ex);
+      }
+    }
+
+    // Sets ordinal to each column before reading it, so Construct can name the one that failed.
+    private static WidgetFilterUser ReadRow(IDataReader reader, ref int ordinal) {
       WidgetFilterUser widgetFilterUser = new WidgetFilterUser();
 
-      int ordinal = 0;      
       // GetOrdinal fails if the result set has no column with this name, so every column read
       // below must be present in the row.
       ordinal = reader.GetOrdinal("WidgetFilterUserID");
